Constructing a DBTN block costs the same set-up work whether or not the line is usable. A line that is too short, or whose Kennung does not match, is turned away only after the complete field table has been built, and the Kennung result is tested again after every single field. When many lines are read, that effort is wasted. Unusable lines should be rejected as cheaply as possible, and good lines should skip the repeated test. Exceptions, their texts and all property values stay as they are. Only the field table of a block with a wrong Kennung may be left incomplete.

The constructor does its work in an order that favours nobody. It creates the CFeld parser, registers every field, then looks at whether Zeile is long enough, and only after that runs the setters, the first of which reads the Kennung. Both questions that can end the construction early, length and Kennung, are therefore answered after the most expensive preparation is already done.

That preparation is not trivial for a single line. Each registration allocates a CFeld.Feld and a delegate bound to this instance. The table has the KE field, three groups of four fields each and the reserve, so fourteen entries in all. For a line rejected on its Kennung, thirteen of them are never read. The loop then tests KennungKorrekt after each field, although the answer is settled once the KE setter has run. The setters for the other fields probably only fill their own property, which is worth confirming before relying on it.

The length question needs nothing but Zeile and Laenge, so it can be asked before the parser exists. The Kennung needs the parser, the KE registration and CFeldHelper, because the setters read through that helper. So I assign CFeldHelper right after KE is registered, run that one setter through feldParser.Felder[0], and return if KennungKorrekt is false. Only then are the remaining fields registered. The final loop starts at index 1 and carries no condition, so the KE setter still runs exactly once.

The tempting alternative is one static field table shared by all instances, which would help good lines more. It does not fit here: the setters handed to CFeld.Feld are instance methods, so a shared table would hold delegates bound to the wrong object. Changing that means changing the setter signature in CFeld, and other blocks probably depend on it. Cutting the values directly out of Zeile would avoid the name lookup, but it would copy whatever GetFieldValueToString does with offset and padding, and I do not want two versions of that rule.

Take a line of 60 characters. Today the parser is created and fourteen fields are registered, and then the ArgumentException about at least 108 characters is thrown. With the new order the same exception with the same text comes before the parser is created. Now take a line of 120 characters whose first four positions, counted from the offset, hold a foreign identifier such as "XXXX". Today all fourteen fields are registered, one setter runs and the constructor returns. Afterwards one field is registered, the same setter runs and the constructor returns, with KennungKorrekt false and the other properties null as before.

A line that is both too short and wrongly identified still has to fail on its length, so the length question stays ahead of the Kennung. The comparison itself stays as it is, against Laenge alone and without the offset. The check that the last field ends at Laenge is now reached only by lines with a correct Kennung. That loses nothing, since it compares constants of the definition, and the first valid line would expose a mistake.

One thing differs for a block with a wrong Kennung. CFeldHelper then holds a table with just the KE field, so anything that walks the fields of a rejected block would find one entry instead of fourteen; I expect no such use, but the base class should be checked for it. Fields are also added after the first value has been read, so CFeld must not freeze its table on first access. It probably searches a plain list, and that needs a look too.

Tests should pin down the ArgumentException and its text for a line one character short, including one with a foreign identifier. They should also cover a foreign identifier at full length, which yields KennungKorrekt false and null properties without an exception, and a valid line with a non-zero offset where every property up to Reserve is compared. That last case proves that starting the loop at index 1 skips nothing.

@@ -35,11 +35,34 @@
             Anzahl = 1;
             Zeile = zeile;
 
+            // Lines shorter than 108 characters throw, before any field is set up. Anything past
+            // 108 is ignored.
+            if (Zeile.Length < Laenge)
+            {
+                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!",
+                    GetSteinTyp(SteinTyp),
+                    Laenge));
+            }
+
             // Feldparser anwenden
             CFeld feldParser = new CFeld(Zeile, OffSet);
 
             // Felder erfassen
             feldParser.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
+
+            // Setters read through CFeldHelper, so it is assigned before the first one runs.
+            CFeldHelper = feldParser;
+
+            // Kennung zuerst prüfen. Passt sie nicht, werden die übrigen Felder gar nicht erst
+            // angelegt. All other properties are then left null, so consumers must check
+            // KennungKorrekt first.
+            CFeld.Feld kennungFeld = feldParser.Felder[0];
+            kennungFeld.Setter(kennungFeld.Name, 0);
+            if (!KennungKorrekt)
+            {
+                return;
+            }
+
             // Three duty groups follow with the same shape. Each has a one-character flag, a
             // decision date of 8, a valid-from date of 8 and a 15-character number, 32 characters
             // per group.
@@ -68,14 +91,6 @@
             feldParser.Add(new CFeld.Feld(101, 108, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE", SetReserve));
 
 
-            // Lines shorter than 108 characters throw. Anything past 108 is ignored.
-            if (Zeile.Length < Laenge)
-            {
-                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!",
-                    GetSteinTyp(SteinTyp),
-                    Laenge));
-            }
-
             // Throws if the last added field does not end at 108, which catches a field table
             // edited without updating Laenge.
             if (Laenge != feldParser.Felder[feldParser.Felder.Count - 1].StelleBis)
@@ -83,24 +98,12 @@
                 throw new ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert");
             }
 
-            // Datenvalidierung
-            CFeldHelper = feldParser;
-
-            // Validierung der Felder und ihrer Inhalte erfassen
-            foreach (CFeld.Feld feld in feldParser.Felder)
-            {
-                // Setters read through CFeldHelper, assigned just above. Index 0 because MaxAnzahl
-                // is 1.
+            // Validierung der übrigen Felder und ihrer Inhalte, die Kennung (Felder[0]) ist bereits gelesen
+            for (int i = 1; i < feldParser.Felder.Count; i++)
+            {
+                // Setter index 0 because MaxAnzahl is 1.
+                CFeld.Feld feld = feldParser.Felder[i];
                 feld.Setter(feld.Name, 0);
-
-                // Kennung passt nicht, schleife abbrechen, die Prüfung des Bausteins wird hier abgebrochen
-                if (!KennungKorrekt)
-                {
-                    // The check runs after every field. Once KennungKorrekt is false, all
-                    // following properties are left null, so consumers must check KennungKorrekt
-                    // first.
-                    return;
-                }
             }
         }
 
